The vertical image span accepts an alignment but honours only two of them. Asking for `SpanAlign.Center` throws `NotSupportedException`, so an icon cannot sit level with the middle of the text. Placement also goes wrong for a drawable whose bounds do not start at 0,0: it is painted away from the space the line reserved, and can run into neighbouring text. Centred images should work, with the line growing on both sides when the image is taller than the text, and every alignment should place the image correctly wherever its bounds start. Bottom and Baseline results for bounds starting at 0,0 must stay the same.

The span decides where an image sits through one number, the offset of its top edge from the baseline, which `GetOffsetAboveBaseline` returns. Baseline alignment gives minus the image height, Bottom alignment gives the truncated descent minus the height, and everything else reaches the default branch and throws. `SpanAlign.Center` is an ordinary value of the platform enum that the constructor takes without complaint, so the failure only surfaces once the text is measured. That is the first gap to close.

The second gap is in `Draw`. It translates the canvas by `x` and `transY` and then asks the drawable to paint itself. A drawable paints at its own bounds, though, so the translation is only right if those bounds begin at 0,0. `GetSize` uses just their width and height, so the space reserved is correct while the picture lands beside it by whatever the left and top of the bounds are.

An example makes that concrete. Take bounds running from 10,4 to 34,28, so the image is 24 by 24, with Baseline alignment, `x` at 50 and `y` at 100. The offset is -24, so the canvas moves to 50,76 today. The drawable then covers 60 to 84 across and 80 to 104 down, which is ten pixels too far right and four pixels under the baseline it should rest on. With the origin subtracted the canvas moves to 40,72, and the image covers 50 to 74 and 76 to 100, exactly the reserved place.

I treat the two together because they are the same promise: the image lands where its alignment says. A centred icon that then drifts by the origin of its bounds would not be centred at all, and somebody who wants precise placement would meet the second problem right after the first.

For centring I have to choose what the middle is taken from. `Draw` receives `top` and `bottom` for the line, and halving that box is tempting, but `GetSize` has no such values when it widens the metrics. The two methods would then compute different positions, and an image could stick out of the space made for it. Using the paint's ascent and descent gives one formula that both methods share through `GetOffsetAboveBaseline`, as the other alignments already do. It also keeps the icon level with its own text when something else on the line is taller.

The formula is ascent plus descent minus the image height, divided by two. With ascent -20, descent 5 and height 40 that is -27.5, and I round down to -28, leaving 12 below the baseline. Today the same input throws. For a small image of height 10 the result is -12.5, which becomes -13, with the bottom edge at -3, so the image lies wholly inside the text. I use a floor instead of a plain cast so the direction of the odd half pixel is stated, and always upward, even for an unusual font whose sum would turn positive.

The widening of the font metrics has to cope with an image that extends both ways. The present comparisons already do, since the top edge is checked against `Ascent` and `Top` and the bottom edge against `Descent` and `Bottom`. In the height 40 case, with the line's ascent and descent equal to the paint's, the ascent moves from -20 to -28 and the descent from 5 to 12. The height 10 image changes neither.

What does not hold up is the naming in that block. `imageCenterBelowBaseline` is really the bottom edge, as its own comment admits, and that becomes actively misleading once a real centre exists. I want `imageTop` and `imageBottom` there, and the four conditional assignments read more directly as `System.Math.Min` and `System.Math.Max`. The values are identical: a metric is replaced only when the image reaches further, and equal values leave it as it is. The qualified `System.` form matches how the exception is written in this class.

For the origin I could read the bounds again inside `Draw`. The class already takes its measurements in `UpdateSize` and reuses the height when drawing, so I prefer to record left and top at the same moment. Position and size then come from one reading, and `Draw` keeps its null-conditional calls untouched. The cost is that a drawable whose bounds move between measuring and drawing is placed from the older reading, which is already the case for its height. The opening comment should say that the origin is carried over as well.

Existing callers should see no difference. The text view extensions build this span with `SpanAlign.Baseline` and `SpanAlign.Bottom`, so they never touch the new branch, and the constructor keeps its signature. Their drawable's bounds probably start at 0,0, in which case subtracting the origin changes nothing; that is worth confirming where the bounds are set. The returned width stays the width of the bounds, without padding. I also leave the truncation of the descent in the Bottom case alone, because altering it could move existing icons by a pixel.

The default branch still throws for any value outside the three, from both methods, and I keep that because silently picking an alignment would hide a caller's mistake. The enum's centre value was probably introduced at a later platform level than the other two, but here it is only a constant to compare with, and the arithmetic relies on nothing beyond the paint's ascent and descent.

Tests should pin the offset for all three alignments by measuring with known font metrics: a tall centred image must move both ascent and descent, and a short one must leave all four metrics alone. A second group should draw onto a bitmap with bounds starting at 0,0 and again with the same size starting at 10,4, and expect the same pixels. One more case should check that an undefined alignment value still throws.

@@ -1,8 +1,9 @@
 /*
- * Draws a drawable inline in text in place of a character run, aligned either to the font's
- * descent or to the baseline. GetSize reads the drawable's bounds, returns their width and widens
- * the line's font metrics so the image fits. Draw then moves the canvas to the image's top edge.
- * Draw reuses the height stored by GetSize, so the layout's GetSize call must come first.
+ * Draws a drawable inline in text in place of a character run, aligned to the font's descent, to
+ * the baseline or to the middle of the text. GetSize reads the drawable's bounds, returns their
+ * width and widens the line's font metrics so the image fits. Draw then moves the canvas so that
+ * the top left corner of those bounds lands on the image's place in the line.
+ * Draw reuses the height and origin stored by GetSize, so the layout's GetSize call must come first.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -19,6 +20,12 @@
         /// </summary>
         private int _drawableWidth;
         private int _drawableHeight;
+        /// <summary>
+        /// Where the drawable's bounds start, read together with the sizes. A drawable paints at
+        /// its own bounds, so Draw has to take this origin off the canvas position.
+        /// </summary>
+        private int _drawableLeft;
+        private int _drawableTop;
         private readonly Drawable? _drawable;
         private readonly SpanAlign _verticalAlignment;
         #endregion
@@ -28,7 +35,11 @@
         /// Initializes a new instance of the ImageSpan class.
         /// </summary>
         /// <param name="drawable">The drawable that should be shown as a span.</param>
-        /// <param name="verticalAlignment">The vertical alignment of the image.</param>
+        /// <param name="verticalAlignment">
+        /// The vertical alignment of the image. Bottom puts its bottom edge on the font's descent
+        /// line, Baseline puts it on the baseline, and Center puts the middle of the image halfway
+        /// between the font's ascent and descent lines.
+        /// </param>
         public VerticalImageSpan(Drawable? drawable, SpanAlign verticalAlignment)
         {
             _drawable = drawable;
@@ -42,11 +53,12 @@
         /// </summary>
         public override void Draw(Canvas? canvas, Java.Lang.ICharSequence? text, int start, int end, float x, int top, int y, int bottom, Paint paint)
         {
-            // The offset is negative, so the canvas origin moves up to where the image's top edge
-            // should sit.
+            // The offset is negative, so the image's top edge sits above the baseline.
             var transY = y + GetOffsetAboveBaseline(paint);
             canvas?.Save();
-            canvas?.Translate(x, transY);
+            // The drawable adds the origin of its bounds when it paints, so that origin is taken
+            // off here. Bounds that start at 0,0 need no correction.
+            canvas?.Translate(x - _drawableLeft, transY - _drawableTop);
             _drawable?.Draw(canvas!);
             canvas?.Restore();
         }
@@ -59,24 +71,18 @@
             UpdateSize();
             if (fontMetrics != null)
             {
-                var offsetAboveBaseline = GetOffsetAboveBaseline(paint);
-                // Despite its name, this is the image's bottom edge relative to the baseline. With
-                // Bottom alignment, descent 5 and height 20, the offset is -15 and this is 5.
-                var imageCenterBelowBaseline = _drawableHeight + offsetAboveBaseline;
+                // Both edges are relative to the baseline. With Bottom alignment, descent 5 and
+                // height 20, the top is -15 and the bottom is 5.
+                var imageTop = GetOffsetAboveBaseline(paint);
+                var imageBottom = imageTop + _drawableHeight;
 
-                // Metrics above the baseline are negative, so they only move further up. A font
-                // taller than the image keeps its own values.
-                if (offsetAboveBaseline < fontMetrics.Ascent)
-                    fontMetrics.Ascent = offsetAboveBaseline;
-
-                if (offsetAboveBaseline < fontMetrics.Top)
-                    fontMetrics.Top = offsetAboveBaseline;
-
-                if (imageCenterBelowBaseline > fontMetrics.Descent)
-                    fontMetrics.Descent = imageCenterBelowBaseline;
-
-                if (imageCenterBelowBaseline > fontMetrics.Bottom)
-                    fontMetrics.Bottom = imageCenterBelowBaseline;
+                // Metrics above the baseline are negative, so they only move further up, and those
+                // below it only move further down. A font taller than the image keeps its own
+                // values, while a tall centered image moves both sides.
+                fontMetrics.Ascent = System.Math.Min(fontMetrics.Ascent, imageTop);
+                fontMetrics.Top = System.Math.Min(fontMetrics.Top, imageTop);
+                fontMetrics.Descent = System.Math.Max(fontMetrics.Descent, imageBottom);
+                fontMetrics.Bottom = System.Math.Max(fontMetrics.Bottom, imageBottom);
             }
             // Unlike the horizontal spans, no padding is added to the width.
             return _drawableWidth;
@@ -95,6 +101,12 @@
                 case SpanAlign.Baseline:
                     // Puts the image's bottom on the baseline.
                     return -_drawableHeight;
+                case SpanAlign.Center:
+                    // Puts the image's middle halfway between the font's ascent and descent lines.
+                    // With ascent -20, descent 5 and height 40 this is -28, which leaves 12 below
+                    // the baseline. The odd half pixel always goes up. The line's own top and
+                    // bottom are not used, because GetSize does not know them yet.
+                    return (int)System.Math.Floor((paint.Ascent() + paint.Descent() - _drawableHeight) / 2);
                 default:
                     // Any other SpanAlign value fails in both GetSize and Draw.
                     throw new System.NotSupportedException();
@@ -109,6 +121,8 @@
             var bounds = _drawable!.Bounds;
             _drawableWidth = bounds.Width();
             _drawableHeight = bounds.Height();
+            _drawableLeft = bounds.Left;
+            _drawableTop = bounds.Top;
         }
         #endregion
     }
